The member client can sign users in, register them and change their avatar, but it cannot change the nickname, set a recovery contact, or change the password after registration. Today the only way to get these is to register a new account. Callers need both operations on the signed-in account, with the cached profile updated from the reply.

Avatar changes also treat an expired sign-in like any other failure: the old profile is shown as if the session were still alive. All account edits should end the session in that case, and should report the server's code.

Today the client has one account-editing call, UpdateAvatarAsync. It loads the cache for the product and refuses with a guest state when no passport token is cached. It then sends a multipart form with the passport token, the passport product code, an empty machine code and the app version. When the reply is successful and carries data, it overwrites the cached nickname and avatar and rebuilds the state from the cache. Everything else that touches the account goes through login or registration. The nickname and recovery contact are sent only once, at registration, and there is no way to change a password. That gap is what I am closing: a profile update and a password change, both made under the cached passport.

The passport requests all share the same envelope fields: token, product_code set to PassportProductCode, an empty machine_code and app_version. Login and registration build anonymous objects with those fields, other than token, inline. For the two new calls I want one place that produces that envelope and then merges in the request-specific fields. Anonymous objects cannot be merged, so the helper builds a Dictionary<string, object?> with the four common keys, copies the extra fields over it and hands the result to PostJsonAsync. System.Text.Json writes dictionary keys as given, and the shared jsonOptions has no naming policy, so the keys go out exactly as written. That matches the snake_case the server already receives from the anonymous objects. I leave login and registration alone. They already send the same fields except token, and rewriting them would add risk without changing anything the server sees.

The profile update takes a nickname and an optional recovery contact, the same pair RegisterAsync accepts. The nickname must not be blank. A blank one is turned away locally, without a request, with the cached profile and the code NICKNAME_REQUIRED. The client already invents local codes such as OFFLINE_GRACE, so this fits the pattern. The nickname is trimmed before sending. The recovery contact is sent only when it is not blank, so calling with just a nickname does not clear a contact the user set earlier. For example, UpdateProfileAsync("  读书人 ") sends nickname "读书人" with no recovery_contact key at all.

On success I want a cache patch rather than a rebuild, the way SaveVerifiedProductState patches its profile fields. Non-empty nickname, avatar and account fields in the reply overwrite the cache. When the reply has no nickname, the submitted, trimmed nickname is stored, because the request succeeded and the server now holds that value. An empty avatar in the reply leaves the cached one alone. A non-empty one passes through AbsoluteUrl, as everywhere else. The state then comes from StateFromCache with OperationSucceeded set. The message is the server's, or "会员资料已更新。" when the server sends none. The tier is still derived from the cached product token and access state, so editing a profile can never change entitlement.

The password change needs both passwords. If either is empty, or the new one equals the current one by ordinal comparison, it returns the cached state with PASSWORD_REQUIRED or PASSWORD_UNCHANGED and sends nothing. Only empty passwords count as missing, because whitespace is a legitimate password character. A successful reply may or may not carry a fresh passport token. If it does, the server has most likely retired the old passport, so the new one has to reach the cache. I store it before calling ExchangeEntitlementAsync, and the order matters. When the exchange is denied, ExchangeEntitlementAsync reloads the cache and runs ApplyAuthoritativeDenial on it. If I exchanged first, that path would save the cache still holding the retired passport, and the next restore would fail. With the new passport saved first, a denial with a code other than the three passport codes keeps it and only clears product access, and a success replaces the cache through SaveOnlineState as usual. When the reply carries no token, the cached session stays unchanged. The state reports success with the server message, or "密码已修改。".

I considered reusing ApplyAuthoritativeDenial for rejected account edits, and decided against it. Outside the three passport codes it clears the product token and modules and sets the access state to the reply's, or to locked when the reply gives none. That is right for an entitlement denial but wrong for "nickname taken" or "wrong current password". Those have nothing to do with product access, and a paid user would drop to Free for mistyping a password.

Rejected edits therefore get their own small handler, placed next to IsPassportAuthenticationFailure and reusing it. For AUTH_REQUIRED, TOKEN_INVALID or TOKEN_EXPIRED it deletes the cache and returns Guest with the server message, or "登录状态已失效，请重新登录。". That mirrors the first branch of ApplyAuthoritativeDenial, so an expired passport ends the session the same way wherever it shows up. For any other code it returns the cached state unchanged, with the server's message, or a per-call fallback, plus the server's code.

UpdateAvatarAsync goes through the same handler when the reply is unsuccessful, which is the behaviour change the task asks for. Today, a failed avatar upload with code TOKEN_EXPIRED and an empty message returns the cached tier (possibly Paid), an empty message and an empty code, and the dead passport stays cached. With the handler, the cache is deleted and the result is Guest with "登录状态已失效，请重新登录。" and code TOKEN_EXPIRED. An ordinary failure such as FILE_TOO_LARGE with an empty message now gives the cached state with "头像修改失败。" and code FILE_TOO_LARGE, instead of an empty message and empty code.

I keep the rest of the avatar path exactly as it is. A successful reply without data still returns the cached state with the server message and no code. The success path still overwrites the nickname unconditionally, still returns an empty code, and the file is still opened before any request. The comment above that block describes the failure case, so it has to say what failure now does.

Network behaviour follows UpdateAvatarAsync and RefreshEntitlementAsync: the new calls catch nothing, so HttpRequestException and TaskCanceledException reach the caller. That is deliberate. An offline fallback makes sense for restoring a session, but not for a write the user is waiting on. The doc comments say so. One edge case is a password change whose reply arrives with a new passport but whose exchange then fails on the network. The new passport is already saved, so a later RestoreAsync verifies the cached product token or exchanges the new passport, and nothing is lost.

The file's header comment lists what the client does, so it gets a sentence about the two new calls. The existing call sites are unaffected. The self-tests and the membership service use only the constructor, RestoreAsync, LoginAsync and LogoutAsync, and none of them changes. Request formats for existing endpoints stay byte-for-byte the same. The cache gains no field, because the recovery contact is sent but not cached.

Tests should pin down several things, all against a stub server. A blank nickname or an unchanged password sends no request. A blank recovery contact leaves the key out of the payload. A reply without a nickname stores the trimmed submitted one. A rotated passport is saved even when the following entitlement exchange is denied. TOKEN_EXPIRED on any of the three edits deletes the cache and yields Guest. A plain rejection keeps the tier and the product token exactly as cached.

@@ -6,6 +6,8 @@
  * machine binding, verifies the cached product token or re-exchanges the passport, and falls back
  * to RestoreOffline on network failure. Denials go through ApplyAuthoritativeDenial, and
  * StateFromCache derives the tier from the cached product token and access state.
+ * UpdateProfileAsync, ChangePasswordAsync and UpdateAvatarAsync edit the account behind the cached
+ * passport; a rejected sign-in ends the session there too, other rejections keep the cache.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -154,6 +156,52 @@
     }
 
     /// <summary>
+    /// Changes the password of the account behind the cached passport. Empty passwords, or a new
+    /// password equal to the current one, are turned away locally without a request. When the reply
+    /// carries a new passport token, it is cached first and then exchanged for this product;
+    /// otherwise the cached session stays as it is. Network exceptions reach the caller.
+    /// </summary>
+    public async Task<SeltetixMemberState> ChangePasswordAsync(
+        string currentPassword,
+        string newPassword,
+        CancellationToken cancellationToken = default)
+    {
+        var cache = SeltetixMemberCacheStore.Load(options.ProductCode);
+        if (cache is null || string.IsNullOrWhiteSpace(cache.PassportToken))
+            return Guest("请先登录轻稳堂会员。");
+        if (string.IsNullOrEmpty(currentPassword) || string.IsNullOrEmpty(newPassword))
+            return StateFromCache(cache, false, "请填写当前密码和新密码。", "PASSWORD_REQUIRED");
+        if (string.Equals(currentPassword, newPassword, StringComparison.Ordinal))
+            return StateFromCache(cache, false, "新密码不能与当前密码相同。", "PASSWORD_UNCHANGED");
+
+        var envelope = await PostPassportJsonAsync(
+            "/api/auth/change_password.php",
+            cache.PassportToken,
+            new Dictionary<string, object?>
+            {
+                ["old_password"] = currentPassword,
+                ["new_password"] = newPassword
+            },
+            cancellationToken);
+        if (!envelope.Success)
+            return RejectAccountEdit(cache, envelope, "修改密码失败。");
+        if (envelope.Data is not null && !string.IsNullOrWhiteSpace(envelope.Data.Token))
+        {
+            // The server rotated the passport. It is stored before the exchange so that a denied
+            // exchange patches a cache holding the new passport rather than the retired one.
+            cache.PassportToken = envelope.Data.Token;
+            SeltetixMemberCacheStore.Save(options.ProductCode, cache);
+            return await ExchangeEntitlementAsync(envelope.Data.Token, cancellationToken);
+        }
+        return StateFromCache(
+            cache,
+            false,
+            envelope.Message.Length > 0 ? envelope.Message : "密码已修改。",
+            envelope.Code,
+            true);
+    }
+
+    /// <summary>
     /// Skips product-token verification and always re-exchanges the cached passport. Unlike
     /// RestoreAsync it has no offline fallback, so network exceptions reach the caller.
     /// </summary>
@@ -184,14 +232,55 @@
         using var response = await httpClient.PostAsync(
             BuildUrl("/api/auth/update_avatar.php"), form, cancellationToken);
         var envelope = await ReadEnvelopeAsync(response, cancellationToken);
-        // On failure the cached profile comes back unchanged with the server message. On success
-        // only the nickname and avatar change, and the tier is still computed from the cache.
-        if (!envelope.Success || envelope.Data is null)
+        // A rejection goes through RejectAccountEdit: an invalid sign-in ends the session, anything
+        // else returns the cached profile unchanged with the server message and code. A success
+        // without data returns the cached profile with the server message. On success only the
+        // nickname and avatar change, and the tier is still computed from the cache.
+        if (!envelope.Success)
+            return RejectAccountEdit(cache, envelope, "头像修改失败。");
+        if (envelope.Data is null)
             return StateFromCache(cache, false, envelope.Message);
         cache.Nickname = envelope.Data.Nickname;
         cache.AvatarUrl = AbsoluteUrl(envelope.Data.AvatarUrl);
         SeltetixMemberCacheStore.Save(options.ProductCode, cache);
         return StateFromCache(cache, false, envelope.Message, "", true);
+    }
+
+    /// <summary>
+    /// Changes the nickname and, when given, the recovery contact of the account behind the cached
+    /// passport. The nickname is trimmed and must not be blank; a blank recovery contact is not
+    /// sent, so the one on the server stays. On success the cached profile is patched from the
+    /// reply and the tier is still computed from the cache. Network exceptions reach the caller.
+    /// </summary>
+    public async Task<SeltetixMemberState> UpdateProfileAsync(
+        string nickname,
+        string recoveryContact = "",
+        CancellationToken cancellationToken = default)
+    {
+        var cache = SeltetixMemberCacheStore.Load(options.ProductCode);
+        if (cache is null || string.IsNullOrWhiteSpace(cache.PassportToken))
+            return Guest("请先登录轻稳堂会员。");
+        if (string.IsNullOrWhiteSpace(nickname))
+            return StateFromCache(cache, false, "昵称不能为空。", "NICKNAME_REQUIRED");
+
+        var submittedNickname = nickname.Trim();
+        var fields = new Dictionary<string, object?> { ["nickname"] = submittedNickname };
+        if (!string.IsNullOrWhiteSpace(recoveryContact))
+            fields["recovery_contact"] = recoveryContact.Trim();
+        var envelope = await PostPassportJsonAsync(
+            "/api/auth/update_profile.php",
+            cache.PassportToken,
+            fields,
+            cancellationToken);
+        if (!envelope.Success)
+            return RejectAccountEdit(cache, envelope, "会员资料修改失败。");
+        ApplyProfileReply(cache, envelope.Data, submittedNickname);
+        return StateFromCache(
+            cache,
+            false,
+            envelope.Message.Length > 0 ? envelope.Message : "会员资料已更新。",
+            envelope.Code,
+            true);
     }
 
     public async Task LogoutAsync(CancellationToken cancellationToken = default)
@@ -276,6 +365,28 @@
         => string.Equals(code, "AUTH_REQUIRED", StringComparison.OrdinalIgnoreCase)
            || string.Equals(code, "TOKEN_INVALID", StringComparison.OrdinalIgnoreCase)
            || string.Equals(code, "TOKEN_EXPIRED", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// A rejected account edit never touches product access. A passport authentication failure ends
+    /// the session like ApplyAuthoritativeDenial does; any other code returns the cached state
+    /// unchanged with the server message, or the given fallback, and the server code.
+    /// </summary>
+    private SeltetixMemberState RejectAccountEdit(
+        SeltetixMemberCache cache,
+        SeltetixApiEnvelope envelope,
+        string fallbackMessage)
+    {
+        if (IsPassportAuthenticationFailure(envelope.Code))
+        {
+            SeltetixMemberCacheStore.Delete(options.ProductCode);
+            return Guest(envelope.Message.Length > 0 ? envelope.Message : "登录状态已失效，请重新登录。", envelope.Code);
+        }
+        return StateFromCache(
+            cache,
+            false,
+            envelope.Message.Length > 0 ? envelope.Message : fallbackMessage,
+            envelope.Code);
+    }
 
     /// <summary>
     /// The machine code is included only when the cache says binding is required; otherwise an
@@ -372,6 +483,21 @@
     }
 
     /// <summary>
+    /// Patches the cached profile after a successful account edit. Non-empty nickname, avatar and
+    /// account fields of the reply overwrite the cache; without a nickname in the reply the
+    /// submitted one is stored. Tokens, access state and modules are left alone.
+    /// </summary>
+    private void ApplyProfileReply(SeltetixMemberCache cache, SeltetixApiData? data, string submittedNickname)
+    {
+        cache.Nickname = data is { Nickname.Length: > 0 } ? data.Nickname : submittedNickname;
+        if (data is { AvatarUrl.Length: > 0 })
+            cache.AvatarUrl = AbsoluteUrl(data.AvatarUrl);
+        if (data is { Account.Length: > 0 })
+            cache.Account = data.Account;
+        SeltetixMemberCacheStore.Save(options.ProductCode, cache);
+    }
+
+    /// <summary>
     /// Without a product token the cached profile is shown but the tier stays Free, with no time
     /// checks at all.
     /// </summary>
@@ -497,6 +623,29 @@
         return await ReadEnvelopeAsync(response, cancellationToken);
     }
 
+    /// <summary>
+    /// Sends an account request under the passport: the passport token, the passport product code,
+    /// an empty machine code and the app version, followed by the given fields. A field with one of
+    /// the common keys replaces the common value.
+    /// </summary>
+    private Task<SeltetixApiEnvelope> PostPassportJsonAsync(
+        string path,
+        string passportToken,
+        Dictionary<string, object?> fields,
+        CancellationToken cancellationToken)
+    {
+        var payload = new Dictionary<string, object?>
+        {
+            ["token"] = passportToken,
+            ["product_code"] = PassportProductCode,
+            ["machine_code"] = "",
+            ["app_version"] = options.AppVersion
+        };
+        foreach (var (key, value) in fields)
+            payload[key] = value;
+        return PostJsonAsync(path, payload, cancellationToken);
+    }
+
     private async Task<SeltetixApiEnvelope> ReadEnvelopeAsync(
         HttpResponseMessage response,
         CancellationToken cancellationToken)
